Paging in the construction record list breaks after ordinary events. One failed page request ends paging for the current list, and a late failure from an abandoned list can do the same to a new one. After a search that finds nothing, paging stays off for later searches, and the page still claims to have data. Scrolling during a reload can fetch the first page twice.

First load, refresh, search and update should all follow the same rules. A failed page can be asked for again, the end of the list stops further requests, outdated replies change nothing, and search failures are logged like the others.

The list has two loaders that do nearly the same job with different rules. Get_GetData_QD serves search and CapNhatData, while GetData serves InitData and the load-more path. Both put ItemThreshold into contrinh.PageNum, call Get_LstTTCongTrinh, compare the collection reference and append the rows. They part ways on everything after that: what an empty page means, what an exception means, and which of the page's flags get touched. Most of the trouble comes from that split.

The most damaging difference is in failure handling. GetData catches any exception, logs it, and falls through to the same ItemThreshold = -1 that an empty page reaches. Suppose pages 1 and 2 are in the list, ItemThreshold is 3 and the request for page 3 throws. The value becomes -1, and if load-more runs again ItemsTresholdReached only checks IsLoading, so it sends PageNum = -1. Page 3 is never asked for again until the list is rebuilt. With the new lines the catch only logs, ItemThreshold stays 3, and the next load-more asks for page 3.

The same fall-through also ignores the snapshot. The comparison with DSThongKe runs only after a successful await, so a request that throws skips it. If a load-more for an old list fails after a search has installed a new collection, the catch path writes -1 over the counter that now belongs to the new list. Once the counter is left alone on failure, a late exception has nothing to damage, and the successful but stale reply still returns before it touches anything.

The search loader has its own gap. On an empty page it sets IsPhanTrang to false, and neither it nor the search command sets it back to true. Only the navigation branch does that, on a Load navigation. So a search for a term with no matches switches paging off, and a later search that returns a full page leaves it off. IsPhanTrang is probably what the page binds to decide whether to offer more rows. I want it true at the start of every rebuild and false only when the end of the current list is reached.

IsHaveData has a similar one-way problem. Get_GetData_QD sets it to true when there are rows and never to false, so after a good first load an empty search keeps claiming data. InitData already assigns false for an empty result, so the page meets that value on a refresh today, and deriving it from the row count for search as well brings in no new state. A search whose request fails also ends with false, which matches how a failed first load already behaves.

Then there is overlap on the same collection. The reference check protects against a replaced list, but not against two requests for one list. While InitData waits for page 1, IsLoading is false, so a load-more call passes its guard and also sends page 1. If that page holds ten rows, both replies are accepted, the list shows twenty rows with every record twice, and ItemThreshold ends at 3, so page 2 is never requested. Having load-more return while IsLoadingInit is set closes this, and the list gets ten rows and a counter of 2.

For that guard to hold, IsLoadingInit has to go up before the new collection is assigned, because a binding could react to the assignment at once. It also has to stay up until the newest rebuild finishes. Today a rebuild that has been superseded runs its finally anyway, clearing IsLoadingInit and hiding the dialog while the newer search is still waiting. I make the closing steps conditional on the rebuild's own collection still being the current one, so only the latest rebuild settles the page.

I considered patching Get_GetData_QD in place and keeping both loaders. That would mean writing the same end-of-list, failure and ownership rules twice, and the present code shows how easily two copies drift apart. InitData already replaces the collection, resets the counter and loads a page, so it is the natural single entry for a rebuild. The only thing the commands need from it beyond that is their own dialog text and mask, which become optional parameters; the plain calls keep the null text and the gradient mask.

GetData no longer needs to return a bool. Its only use was to feed IsHaveData, and a true or false cannot tell an empty page from a failed one anyway. Counting the rows of the rebuilt collection answers the question directly. ItemsTresholdReached already ignored the result, so it loses nothing.

I keep -1 in ItemThreshold as the end marker and do not add a separate flag. The property is public and probably bound to the list's remaining-items setting, where -1 turns the event off, so that value should continue to appear at the end. What changes is that load-more refuses to run when the counter is below 1, so the marker can no longer leak into a request as a page number. An empty page now sets both the marker and IsPhanTrang, whichever action started the load.

A null reply stays in the same bucket as an empty one, as the present condition has it. It may be that the service returns null on some failures, in which case those would still end paging until the next rebuild. That has to be checked in the service, and I do not want to guess here: if null means nothing found, treating it as a failure would repeat a pointless request on every scroll.

One limit remains on purpose. If a load-more for an old list is still running when a search replaces the list, IsLoading stays true until that old request returns, and scrolling the new list is ignored for that time. It recovers by itself, because GetData catches its exceptions and the flag is always cleared afterwards. In the navigation branch, setting IsPhanTrang after InitData has to go, because an empty reply that completes without waiting would otherwise be overwritten with true.

Logging becomes uniform as a side effect of having one loader. Get_GetData_QD swallows its exceptions with an empty catch, so a failing search leaves no trace, whereas GetData logs under the name DanhSachGiayPhepXDViewModel, which is not this class. The shared path logs every failed page under ListCTCapPhepViewModel, so anyone filtering logs by the old name for this page will need the new one.

Tests with a fake IThongKe can pin this down. Page 3 throwing once should lead to a second request with PageNum 3 and no request with -1. An empty page should stop further load-more calls until a search, which should start at 1 with IsPhanTrang true again. A load-more during a pending rebuild should send nothing. Two overlapping searches completed out of order should leave only the second one's rows, with IsLoadingInit true until the second one finishes.

@@ -4,8 +4,8 @@
  * navigation parameters and the user's role, then `InitData` clears the list and loads page 1.
  * `LoadingMore` appends further pages, while search and `CapNhatData` reset the list and reload.
  * `ItemThreshold` holds the next page number, and each non-empty page is appended and moves it on
- * by one. Both loaders snapshot `DSThongKe` and drop a response if the collection was replaced
- * while the request was in flight.
+ * by one. Every rebuild goes through `InitData` and every page through `GetData`, which snapshots
+ * `DSThongKe` and drops a response if the collection was replaced while the request was in flight.
  */
 using ShareXayDung.Interfaces;
 using ShareXayDung.Models;
@@ -33,8 +33,8 @@
     {
         /// <summary>
         /// Next page number to request, copied into `contrinh.PageNum` before each fetch. It starts
-        /// at 1 and is reset to 1 whenever the list is rebuilt. `GetData` sets it to -1 after an
-        /// empty page or an exception.
+        /// at 1 and is reset to 1 whenever the list is rebuilt. `GetData` sets it to -1 once an
+        /// empty page marks the end of the list; a failed request leaves it as it was.
         /// </summary>
         private int _itemThreshold = 1;
         private IThongKe _thongKe;
@@ -127,55 +127,15 @@
                 }
                 // The direct cast throws if "IsCapPhep" is missing or is not a boxed bool.
                 contrinh.IsCapPhep = (bool)parameters["IsCapPhep"];
-                // `InitData` is async void, so it returns at its first await and `IsPhanTrang` is
-                // set before the first page arrives.
+                // `InitData` resets the whole paging state itself, `IsPhanTrang` included.
                 InitData();
-                IsPhanTrang = true;
             }
             return base.OnNavigationAsync(parameters, navigationType);
         }
 
-        private async void Get_GetData_QD()
-        {
-            try
-            {
-                IsLoadingInit = true;
-                contrinh.PageNum = ItemThreshold;
-                // Snapshot of the current collection. A search or refresh that swaps `DSThongKe`
-                // during the await makes this response stale, so it is discarded.
-                var danhSach = DSThongKe;
-                var listRequest = await _thongKe.Get_LstTTCongTrinh(contrinh);
-                if (danhSach != DSThongKe)
-                    return;
-                if (listRequest?.Count > 0)
-                {
-                    foreach (var p in listRequest)
-                    {
-                        DSThongKe.Add(p);
-                    }
-                    // Only a non-empty page advances the page number, so an empty reply keeps the
-                    // same page for any retry.
-                    ItemThreshold++;
-                }
-                else IsPhanTrang = false;
-                if (DSThongKe?.Count > 0)
-                    IsHaveData = true;
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (DSThongKe?.Count > 0)
-                    IsHaveData = true;
-                IsLoadingInit = false;
-                // Hides the dialog shown by the search or update command that started this load.
-                configUserDialog.HideLoading();
-            }
-        }
-        /// <summary>
-        /// `ItemsTresholdReached` is started without being awaited; its own `IsLoading` flag keeps
-        /// concurrent loads out.
+        /// <summary>
+        /// `ItemsTresholdReached` is started without being awaited; its own guard keeps concurrent
+        /// loads out.
         /// </summary>
         public Command LoadingMore => new Command(() => { ItemsTresholdReached(); });
         public Command GoChat => new Command<DanhSachCacThongKe_Model>(async (obj) =>
@@ -216,12 +176,7 @@
         });
         public Command CapNhatData => new Command(() =>
         {
-            configUserDialog.ShowLoading("Đang xử lý", MaskType.None);
-            // A new collection is assigned instead of clearing the old one, which makes any
-            // in-flight response see a different reference and skip its append.
-            DSThongKe = new ObservableCollection<DanhSachCacThongKe_Model>();
-            ItemThreshold = 1;
-            Get_GetData_QD();
+            InitData("Đang xử lý", MaskType.None);
         });
         public Command TimKiemCommand
         {
@@ -229,27 +184,31 @@
             {
                 return new Command<string>((string key) =>
                 {
-                    configUserDialog.ShowLoading("Đang xử lý", MaskType.None);
                     // The key stays in `contrinh`, so later pages loaded by `LoadingMore` keep the
                     // same search filter.
                     contrinh.KeySearch = key;
-                    ItemThreshold = 1;
-                    DSThongKe = new ObservableCollection<DanhSachCacThongKe_Model>();
-                    Get_GetData_QD();
+                    InitData("Đang xử lý", MaskType.None);
                 });
             }
         }
-        async void InitData()
-        {
+        /// <summary>
+        /// Rebuilds the list from page 1 with the current filter. First load, refresh, search and
+        /// update all come through here; only the dialog text and mask differ.
+        /// </summary>
+        async void InitData(string thongBao = null, MaskType maskType = MaskType.Gradient)
+        {
+            // Set before the collection is swapped, so that load-more stays out until page 1 is in.
             IsLoadingInit = true;
-            configUserDialog.ShowLoading(null, MaskType.Gradient);
+            configUserDialog.ShowLoading(thongBao, maskType);
+            // A new collection is assigned instead of clearing the old one, which makes any
+            // in-flight response see a different reference and skip its append.
+            var danhSach = new ObservableCollection<DanhSachCacThongKe_Model>();
             try
             {
-                DSThongKe = new ObservableCollection<DanhSachCacThongKe_Model>();
+                DSThongKe = danhSach;
                 ItemThreshold = 1;
-                // `IsHaveData` becomes true only when the first page returned items; failures are
-                // logged and leave it unchanged.
-                IsHaveData = await GetData();
+                IsPhanTrang = true;
+                await GetData();
             }
             catch (Exception ex)
             {
@@ -257,31 +216,35 @@
             }
             finally
             {
-                IsLoadingInit = false;
-                configUserDialog.HideLoading();
+                // A rebuild overtaken by a newer one leaves the flags and the dialog to that one.
+                if (danhSach == DSThongKe)
+                {
+                    IsHaveData = danhSach.Count > 0;
+                    IsLoadingInit = false;
+                    configUserDialog.HideLoading();
+                }
             }
         }
 
         async Task ItemsTresholdReached()
         {
-            // `IsLoading` stops overlapping page fetches when the threshold is reached several
-            // times in a row.
-            if (IsLoading) return;
+            // `IsLoading` stops overlapping page fetches, `IsLoadingInit` keeps page 1 from being
+            // fetched twice during a rebuild, and a threshold below 1 means the list has ended.
+            if (IsLoading || IsLoadingInit || ItemThreshold < 1) return;
             IsLoading = true;
             await GetData();
             IsLoading = false;
         }
-        async Task<bool> GetData()
+        async Task GetData()
         {
             try
             {
                 contrinh.PageNum = ItemThreshold;
                 var danhSach = DSThongKe;
                 var listRequest = await _thongKe.Get_LstTTCongTrinh(contrinh);
-                // A stale response leaves the list untouched and reports whether the current list
-                // already has items.
+                // A stale response leaves both the list and the paging state untouched.
                 if (danhSach != DSThongKe)
-                    return DSThongKe.Count > 0;
+                    return;
                 if (listRequest?.Count > 0)
                 {
                     foreach (var p in listRequest)
@@ -291,17 +254,17 @@
                     ItemThreshold++;
                     // For example, page 2 returning items appends them and moves `ItemThreshold`
                     // to 3.
-                    return true;
+                    return;
                 }
+                // An empty page is the end of the list until the next rebuild.
+                ItemThreshold = -1;
+                IsPhanTrang = false;
             }
             catch (Exception ex)
             {
-                WriteLogApp.ExceptionLog(ex, "DanhSachGiayPhepXDViewModel", nameof(GetData));
-            }
-            // Reached after an empty page or a caught exception; the -1 is then sent as `PageNum`
-            // on the next load-more call.
-            ItemThreshold = -1;
-            return false;
+                // `ItemThreshold` is left alone, so the next load-more asks for the same page.
+                WriteLogApp.ExceptionLog(ex, nameof(ListCTCapPhepViewModel), nameof(GetData));
+            }
         }
 
         public override void Destroy()
